The role edit page says the same things several times over. Saving and deleting each carry their own copy of the success and failure reporting, the two toggles are copied onto the role through four-line branches that only restate a boolean, the session key is spelled out twice, and the cached role is fetched from the session again for every property touched. Simplify this so each rule is stated once and a later change cannot miss a copy. Messages, the redirect to the role list, saved values and session contents must stay exactly as they are.

The save and delete handlers end in the same shape. Each takes an integer from the operation, compares it with 1, and queues one of two client scripts on the RadAjaxManager: ShowMessageAndRedirect with a text and Roles.aspx when it matches, ShowMessage with a text when it does not. Only the two texts differ. The meaning of 1, the redirect target and the way scripts are queued are therefore written twice, and anyone changing one handler has to remember the other.

The copy from form to role has a smaller version of the same problem. For each toggle, updateRole tests Checked and then assigns the literal true or false. Checked is already the value being assigned, so eight lines express two assignments. They also hide how little happens there, which is just four form values going onto one object.

The third repetition is less obvious because role looks like a field. It is a property whose getter builds a session key, indexes Session and casts, and the setter builds that same key again. In the load method it is assigned once, read for the null test and read four more times for the controls. In updateRole it is read once per assigned property and once more for the service call, five times in all. Those reads all yield the same object, so the repetition buys nothing and misleads a reader about the cost.

For the result reporting I want one private method that takes the integer and the two texts and builds the script itself. Passing whole scripts would remove the duplicated branch but leave ShowMessageAndRedirect and Roles.aspx repeated at each call, and those are exactly the parts that ought to agree. A general reporting helper shared between pages would be wider than this page needs, so it stays here, between updateRole and the handlers.

The texts are joined into single-quoted script strings, so a text containing an apostrophe would break the script. All four texts are fixed literals without one, and the method's comment should state that condition for whoever adds a fifth. Escaping inside the method would be machinery for a case neither handler produces.

Taking a save as an example, suppose updateRole returns 1. The present handler queues ShowMessageAndRedirect('Update Role successful !','Roles.aspx'); and the new method, given 1 and that text, joins the same pieces into the same string. If it returns 0, the present handler takes the else branch and queues ShowMessage('Can not update this Role !'); and so does the new one. The comparison remains equality with 1, so 2 or -1 still counts as failure. Delete works the same way with its own two texts, including their slightly different capitalisation, which I keep.

For the toggles, take a role loaded with IS_MANAGER true whose box the user then clears. Today the test fails and the else branch writes false; assigning Checked directly writes false too. With the box ticked both forms write true. The types allow this without a cast, because the load code assigns IS_MANAGER and ACTIVE straight to Checked, and Checked serves as a plain condition in updateRole. The order of the four assignments also stays the same, with the manager flag first and the name last.

For the cached role, a local variable in each method is enough. The load method keeps the service result in a local, stores it in the session through the property as before, and fills the controls from the local. A null result is still stored and still leads to the else branch, since the test merely looks at the local. In updateRole the local is a reference to the cached object and not a copy, so the edits still land on the instance held in the session, and fields the form does not show keep their loaded values. Building a new ROLE there would lose them.

The case where nothing is cached needs a moment's thought, for instance when the session has expired between load and save. Today the first property assignment in updateRole fails with a null reference. With the local it fails at the same assignment with the same exception. That is an unfriendly outcome, but giving it a proper message would be a change in behaviour, and this work is meant to have none.

The session key gets its own small property so that reading and writing cannot drift apart. It has to be computed on each use and not stored once, because it depends on roleID, and the existing comment already warns that roleID must be set before role is assigned. The text itself stays "EditRole.role" followed by the id, so for role 7 it is still EditRole.role7 and an entry already in a live session is found as before.

In the delete handler there is also a lookup whose result goes into r and is not used in the lines that follow. I leave it alone. It is probably a plain read, but whether the service relies on it before the delete has to be checked in RoleService, and dropping a service call is a different kind of decision from merging two identical branches. The comment about deleting by the id in ViewState stays true as well, because DeleteRole still receives roleID.

A test should pin the queued script for each operation, once with a result of 1 and once with another value such as 0, comparing the full string so that texts and redirect are both covered. A second check should save with each toggle on and off and confirm the values that reach UpdateRole, along with one field the form does not show. The role list opens this page with the id in the query, so loading through that address and saving unchanged is a sensible end-to-end check of the session key.

@@ -18,7 +18,11 @@
         /// The key includes roleID, so roleID must be set before this is assigned, and two roles
         /// edited in one session keep separate copies.
         /// </summary>
-        ROLE role { get { return (ROLE)Session["EditRole.role" + roleID]; } set { Session["EditRole.role" + roleID] = value; } }
+        ROLE role { get { return (ROLE)Session[roleSessionKey]; } set { Session[roleSessionKey] = value; } }
+        /// <summary>
+        /// Built on each use because it follows the current roleID.
+        /// </summary>
+        string roleSessionKey { get { return "EditRole.role" + roleID; } }
         string prevPage { get { return (string)(ViewState["prevPage"] ?? string.Empty); } set { ViewState["prevPage"] = value; } }
         /// <summary>
         /// Zero until Page_Load reads the query value.
@@ -52,13 +56,14 @@
         private void LoadDataRoleEdit()
         {
             
-             role = RoleService.GetRoleByID(roleID);
-             if (role != null)
+             ROLE current = RoleService.GetRoleByID(roleID);
+             role = current;
+             if (current != null)
              {
-                 txtRoleName.Text = role.ROLE_NAME;
-                 txtDescription.Text = role.DESCRIPTION;
-                 btnToggleIsManger.Checked = role.IS_MANAGER;
-                 btnToggleActive.Checked=role.ACTIVE;
+                 txtRoleName.Text = current.ROLE_NAME;
+                 txtDescription.Text = current.DESCRIPTION;
+                 btnToggleIsManger.Checked = current.IS_MANAGER;
+                 btnToggleActive.Checked = current.ACTIVE;
 
              }
              else
@@ -75,35 +80,37 @@
         /// </summary>
         int updateRole()
         {
-            if (btnToggleIsManger.Checked)
-                role.IS_MANAGER = true;
-            else
-                role.IS_MANAGER = false;
+            ROLE current = role;
 
-            if (btnToggleActive.Checked)
-                role.ACTIVE = true;
-            else
-                role.ACTIVE = false;
-
-            role.DESCRIPTION = txtDescription.Text.Trim();
-            role.ROLE_NAME = txtRoleName.Text.Trim();
+            current.IS_MANAGER = btnToggleIsManger.Checked;
+            current.ACTIVE = btnToggleActive.Checked;
+            current.DESCRIPTION = txtDescription.Text.Trim();
+            current.ROLE_NAME = txtRoleName.Text.Trim();
             
-            return RoleService.UpdateRole(role);
+            return RoleService.UpdateRole(current);
 
 
         }
 
+        /// <summary>
+        /// Queues the client script for a RoleService result: 1 means success and redirects to the
+        /// role list, anything else only shows the failure text. The texts are placed in
+        /// single-quoted script strings as they are, so they must not contain apostrophes.
+        /// </summary>
+        void reportResult(int result, string successText, string failureText)
+        {
+            string script;
+            if (result == 1)
+                script = "ShowMessageAndRedirect('" + successText + "','Roles.aspx');";
+            else
+                script = "ShowMessage('" + failureText + "');";
+
+            RadAjaxManager.GetCurrent(this).ResponseScripts.Add(script);
+        }
+
         protected void btn_Save_Click(object sender, EventArgs e)
         {
-            int i = updateRole();
-            if (i == 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update Role successful !','Roles.aspx');");
-            }
-            else
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update this Role !');");
-            }
+            reportResult(updateRole(), "Update Role successful !", "Can not update this Role !");
 
         }
 
@@ -117,15 +124,7 @@
             ROLE r = RoleService.GetRoleByID(roleID);
             
             // Deletes by the id held in ViewState, not by the cached role.
-            int i = RoleService.DeleteRole(roleID);
-            if (i == 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Delete role successful !','Roles.aspx');");
-            }
-            else
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not delete this role !');");
-            }
+            reportResult(RoleService.DeleteRole(roleID), "Delete role successful !", "Can not delete this role !");
 
         }
 
